When an item slip line is read from JSON with a SeriSayisi that differs from the number of entries in its KalemSeri list, nothing signals it, and the disagreement has to be tracked down later by hand. We want a trace warning at read time that identifies the line and gives both numbers. Reading must still succeed, with both values kept as sent. Lines carrying only one of the two stay silent.

SeriSayisi is a plain int? and its own comment admits that nothing links it to the KalemSeri list, so the two can disagree unless the caller sets them together. Today a payload where they differ is read without any sign of trouble. Whatever consumes the line afterwards probably trusts one value or the other, and by then the evidence that the request contradicted itself is easy to miss. The class is the one place where both values are known to belong to the same line, so it is a sensible place to report the difference.

The timing matters more than the comparison. A check inside the SeriSayisi setter would depend on the order of the JSON keys, since the list may not have arrived yet. It would also misfire on lines assembled in code: the invoice logic creates an ItemSlipLines, assigns an empty KalemSeri and adds entries to it afterwards. Newtonsoft.Json, which the class already relies on, calls a method marked OnDeserialized once the whole object has been populated, so both values are final whatever their order. Lines built with new never go through that callback and stay quiet. I use Trace.TraceWarning from the standard library because it brings no new dependency into a model class and leaves the choice of listener to the host.

Take a line with StokKodu "A1", Sira 2, SeriSayisi 3 and two objects in KalemSeri. At present it is read with 3 and a list of two, and nothing is emitted. With the check, the object ends up the same and the trace receives "ItemSlipLines: SeriSayisi is 3 but KalemSeri holds 2 item(s). Sira=2, StokKodu=A1". If SeriSayisi is 2 instead, the values agree and there is no message in either case.

The edge cases turn on null. A line with SeriSayisi but no list, or a list but no SeriSayisi, is probably legitimate, so I only compare when both are present. An empty list is present, though: SeriSayisi 3 with [] warns, while 0 with [] does not. Sira and StokKodu may themselves be null, in which case formatting leaves their place in the message blank rather than failing. I do not throw or correct either value, because a request that is accepted now has to remain accepted. The method is private and is not a property, so the JSON keys are unaffected. Two comments need to follow: the header, which says the class has no methods in this file, and the one on SeriSayisi.

A test should attach a trace listener, deserialize the mismatching line with the keys in both orders, and expect exactly one warning containing 3, 2 and A1, with both values untouched. Matching counts, either value missing, and a line built in code should each produce nothing. Two things still have to be checked: that the project compiles with the TRACE symbol, which is the usual default and without which the call disappears, and that no other part of this partial class already has an OnDeserialized method, since Newtonsoft.Json allows only one per type.

@@ -1,6 +1,7 @@
 /*
  * Holds one line of an item slip as a flat data object for JSON. The class is declared partial and
- * has no methods in this file. Each property carries JsonProperty(NullValueHandling.Ignore), so
+ * its only method in this file traces a warning when a line read from JSON has a SeriSayisi that
+ * differs from its KalemSeri count. Each property carries JsonProperty(NullValueHandling.Ignore), so
  * Newtonsoft.Json leaves out any property that is null when writing and skips JSON nulls when
  * reading. Most properties also carry a JXCLassProperty name, which is the property name
  * upper-cased with invariant (not Turkish) casing. The class-level JXCLass names "STHAR" and the
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using NetOpenX.Rest.Core.Models.Attributes;
 using NetOpenX.Rest.Model.Custom;
 using NetOpenX.Rest.Model.Enums;
@@ -719,8 +722,9 @@
         public bool? EsnekMi { get; set; }
 
         /// <summary>
-        /// int? with no mapped name. Nothing in this class links its value to the KalemSeri list,
-        /// so the two can disagree unless the caller sets them together.
+        /// int? with no mapped name. Setting it never changes the KalemSeri list, nor the reverse,
+        /// so the two can disagree unless the caller sets them together. When a line read from JSON
+        /// has both and they differ, a warning is traced and both values are kept as sent.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? SeriSayisi { get; set; }
@@ -777,5 +781,26 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<MixedCaseInfo> MixedCaseInfos { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json once the whole line has been read, so the order of the JSON
+        /// keys does not matter. Only traces: it never throws for a mismatch and corrects neither
+        /// value. Lines that carry just one of the two, and lines built in code, are not reported.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSeriSayisiMismatch(StreamingContext context)
+        {
+            if (SeriSayisi == null || KalemSeri == null || SeriSayisi == KalemSeri.Count)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "ItemSlipLines: SeriSayisi is {0} but KalemSeri holds {1} item(s). Sira={2}, StokKodu={3}",
+                SeriSayisi,
+                KalemSeri.Count,
+                Sira,
+                StokKodu);
+        }
     }
 }
